When a sharing channel has no invitation message configured, the friend-invitation screen still behaves as if the invite works. Mail, Twitter and LINE open with empty text, LINE even reports an invite to the server first, and Facebook does nothing at all. An error that Facebook reports for a share is also ignored.

The player should be told, in the screen's usual result popup, that the invitation cannot be sent, and no other app should open. For LINE, neither the confirmation nor the server report should happen. Shares that work today must keep exactly the same text.

Mail and Twitter in Idle, and LINE in LineSend, each look up their message row, fill in local strings if the row exists, and then carry on whether or not they found anything. The lookup result decides what the text is but never whether there is something to send. That is the cause: a missing row is treated as an empty message instead of as a share that cannot happen.

Mail shows it most plainly. With no row for SnsType.None, title and description stay string.Empty, and the opened address is "mailto:?subject=&body=", a blank draft without the invite code, which is the only thing the friend needs. Twitter does the same with an empty setText. Facebook takes the opposite path: feed checks messageData and skips the share, so the player hears the OK sound and sees nothing.

LINE is the costly case. Its handler sends LineSendConfirm straight away, and the lookup happens only in OnCompleteSend, after the server has answered the invite report. With no row, the player confirms, the server is told about an invite, and LINE opens with empty text. Moving the check later cannot repair this; it has to come before the confirmation.

So the decision belongs in the click handler, while Idle is active. I want one helper, FindMessage, that does what every handler starts with: record the channel, play the OK sound, look up the row. With a row it returns a message with the invite code filled in. Without one it moves to the popup and returns null, and the handler returns at once.

The handlers also build the same text in several places. Twitter and LINE each join title, description, blank line and link by hand, and the "{invite_code}" placeholder exists both as a field in Idle and as a literal in LineSend. A small InviteMessage class holds the substituted values and builds the post text once. I leave the service addresses and their escaping in the handlers, since these differ per channel and are not part of the problem.

For a row that exists, the output must not move. Take title "Join", description "Code {invite_code}", link "L" and invite code "AB12". The present Twitter and LINE lines both give "Join\nCode AB12\n\nL\n", and ToPostText gives the same string. Mail still escapes "Join" and "Code AB12" separately, so the body is "Code%20AB12" as before.

LINE needs its message after two more states, so I keep it on the scene as LineMessage, in line with how the states already share data. LineSend could look the row up again, but then it would need its own answer for a missing row at the worst moment, after the report. Storing the message at the click means that the text checked is the text sent. Only the LINE handler writes the property, so another channel cannot overwrite it.

Facebook has a timing wrinkle. On first use FB.Init runs feed later, from a callback, and the player may tap another channel in between. Passing the message into feed through the closure keeps the Facebook text with the Facebook click. A shared "current message" property would risk posting the text of whichever channel was tapped last. With no row, the click now returns before FB.Init, so the SDK is not started for a share that cannot go out.

The other silent failure is LogCallback, whose body is empty. FBResult carries an Error string, so I can show a popup when it is non-empty. An answer without an error stays silent, as it does now. A player who closes the dialog probably produces no error, and that is the behaviour I want, though it still has to be checked on a device.

For the popup I reuse the Result state, which already shows PopupStr with an OK button and is what copy uses. The trap is in its OK handler: when SelectSnsType is Facebook, OK also opens the Facebook site. A failed Facebook share would land exactly there. ShowFailure therefore sets SelectSnsType back to None before it sends the Result event, and I note this next to the branch so that nobody undoes it by accident.

The Facebook callback can also come at a bad moment. By then the player may have opened another popup, or tapped back so that the scene is fading out. Sending Result from a different state is not a transition I want to depend on, and a popup over a closing scene is wrong. A flag, can_show_failure_, becomes true at the end of Enter and false in Exit and at the start of the back-scene fade. ShowFailure does nothing while it is false.

The price is that an error arriving outside Idle is dropped. I accept this: queueing it would mean showing a message about a share the player has already moved on from, and it would need more state than the case deserves. It also means that a tap on a channel without a message during the fade-out only plays the sound, which is better than opening a blank mail on the way out.

I considered hiding or disabling the buttons of channels with no message. That would need support from the panel, which is a different component, and the player still would not learn why a channel is missing. I also considered ShowCommonPopS1Btn, which LineSend uses for network errors, but Idle already has an event leading to Result, so that route needs no new transition.

Tests should pin down both sides. With no row, each of the four channels ends in the popup, opens nothing, and leaves SelectSnsType as None; for LINE, CpSendedInviteClient must receive no request, and for Facebook FB.Init must not be called. With a row, the text passed on for "Join", "Code {invite_code}", "L" and "AB12" must match the string above. A Facebook error while Idle is active should show the popup without opening the site on OK, and the same error after a back tap should show nothing.

@@ -3,7 +3,10 @@
  * today's invite counts. Idle shows the panel and turns clicks into copy, mail, Twitter, Facebook
  * or LINE sharing. LINE goes through a confirmation popup and a server report before the app
  * opens. The states share data through the scene's properties: InviteCount and InviteCountMax from
- * the server, PopupStr for the Result popup, and SelectSnsType for the last chosen channel. Each
+ * the server, PopupStr for the Result popup, SelectSnsType for the last chosen channel, and
+ * LineMessage for the invitation that LINE will carry. A share that cannot go out, because its
+ * channel has no message or Facebook reports an error, ends in the Result popup with SelectSnsType
+ * set back to None. Each
  * state subscribes to UI events in Enter and removes them in Exit, so handlers do not pile up when
  * a state is re-entered.
  */
@@ -44,6 +47,63 @@
 			state_machine_.AddTransition<Result,Idle>((int)StateEvent.Finished);
 			state_machine_.SetStartState<Initialize>();
 		}
+
+		#region 招待文
+		/// <summary>
+		/// The invitation for one channel, taken from its message row with the invite code already
+		/// filled in. It is created only when the row exists, so holding one means there is
+		/// something to send.
+		/// </summary>
+		protected class InviteMessage
+		{
+			/// <summary>
+			/// Placeholder in the share descriptions that is replaced with the user's invite code.
+			/// </summary>
+			private const string kInviteCodePlaceholder = "{invite_code}";
+
+			private string title_;
+			private string description_;
+			private string link_url_;
+			private string image_url_;
+
+			public InviteMessage(SnsShareMessageTable.SnsShareMessageData data, string invite_code)
+			{
+				title_ = data.Title;
+				description_ = data.Description.Replace(kInviteCodePlaceholder, invite_code);
+				link_url_ = data.LinkUrl;
+				image_url_ = data.ImgUrl4Fb;
+			}
+
+			public string Title {
+				get { return title_; }
+			}
+			public string Description {
+				get { return description_; }
+			}
+			public string LinkUrl {
+				get { return link_url_; }
+			}
+			/// <summary>
+			/// Picture shown in the Facebook share.
+			/// </summary>
+			public string ImageUrl {
+				get { return image_url_; }
+			}
+
+			/// <summary>
+			/// The single text used by Twitter and LINE: title, description, a blank line and the
+			/// link, each ending in a newline. It is not escaped yet.
+			/// </summary>
+			public string ToPostText()
+			{
+				string text = title_ + "\n";
+				text += description_ + "\n\n";
+				text += link_url_ + "\n";
+				return text;
+			}
+		}
+		#endregion 招待文
+
 		#region ステート
 		/*!
 		 * @brief 初期化
@@ -130,10 +190,10 @@
 		{
 			private CpFriendInvitationSceneFsm fsm_;
 			/// <summary>
-			/// Placeholder in the share descriptions that each share handler replaces with the
-			/// user's invite code.
+			/// True from the end of Enter until Idle is left or the scene starts to close. A share
+			/// failure is shown only while this is true.
 			/// </summary>
-			private string replace_invite_code_string_ = "{invite_code}";
+			private bool can_show_failure_ = false;
 
 			public override void Enter()
 			{
@@ -175,10 +235,14 @@
                 // The device back key is routed to SetBackKey only while Idle is active, and Exit
                 // resets it to null.
                 fsm_.SetOnPressBackKeyCallback(SetBackKey);
+
+				can_show_failure_ = true;
 			}
 
 			public override void Exit()
 			{
+				can_show_failure_ = false;
+
                 if(fsm_.SceneTitle != null)
 				{
 					fsm_.SceneTitle.GetComponent<CpUIButtonEventBinder>().onclick_delegater_ -= OnClickBackScene;
@@ -206,6 +270,8 @@
 			{
 				fsm_.PlaySE(CpSoundEnum.kCancelSoundId);
 				fsm_.SceneTitle.Close();
+				// From here on a late share error must not put a popup over the closing scene.
+				can_show_failure_ = false;
 				// The canvas is released and the Other scene is started only after the fade-out
 				// finishes.
 				fsm_.FadeOut(()=>{
@@ -225,27 +291,59 @@
 				fsm_.SendEvent((int)StateEvent.Result);
 			}
 
+			/// <summary>
+			/// Common start of every share handler. Records the channel, plays the OK sound and
+			/// returns the channel's invitation. Without a message row it moves to the failure
+			/// popup and returns null, and the handler must then stop without opening anything.
+			/// </summary>
+			private InviteMessage FindMessage(EnumDefine.SnsType sns_type)
+			{
+				fsm_.SelectSnsType = sns_type;
+				fsm_.PlaySE(CpSoundEnum.kOkSoundId);
+
+				SnsShareMessageTable.SnsShareMessageData data = SnsShareMessageTablePeer.GetBySnsType(sns_type);
+				if (data == null)
+				{
+					ShowFailure("招待メッセージがないため、この方法では送れません。");
+					return null;
+				}
+
+				return new InviteMessage(data, fsm_.GetGameMain().UserInfo.InviteCode.ToString());
+			}
+
+			/// <summary>
+			/// Tells the player through the Result popup that the invitation was not sent. The
+			/// Facebook callback can arrive after Idle has been left, and is then ignored.
+			/// </summary>
+			private void ShowFailure(string text)
+			{
+				if (!can_show_failure_)
+				{
+					return;
+				}
+
+				// Result opens the Facebook site on OK when the channel is Facebook. Nothing was
+				// shared here, so the channel is cleared first.
+				fsm_.SelectSnsType = EnumDefine.SnsType.None;
+				fsm_.PopupStr = text;
+				fsm_.SendEvent((int)StateEvent.Result);
+			}
+
             //メール
 			private void OnClickMailBtn()
 			{
-				fsm_.SelectSnsType = EnumDefine.SnsType.None;
-                fsm_.PlaySE(CpSoundEnum.kOkSoundId);
-                // Mail uses the message row for SnsType.None. Without a row, the subject and body
-                // stay empty.
-                SnsShareMessageTable.SnsShareMessageData messageData = SnsShareMessageTablePeer.GetBySnsType(EnumDefine.SnsType.None);
-                string title = string.Empty;
-                string description = string.Empty;
-                if (messageData != null)
-                {
-                    title = messageData.Title;
-                    description = messageData.Description.Replace(replace_invite_code_string_, fsm_.GetGameMain().UserInfo.InviteCode.ToString());
-                }
+				// Mail uses the message row for SnsType.None.
+				InviteMessage message = FindMessage(EnumDefine.SnsType.None);
+				if (message == null)
+				{
+					return;
+				}
 
                 string strInvitationCode = string.Empty;
                 // Both parts are percent-escaped so that spaces, ampersands and line breaks cannot
                 // split the mailto query. For example, "a & b" becomes "a%20%26%20b".
-                title = System.Uri.EscapeDataString(title);
-                description = System.Uri.EscapeDataString(description);
+                string title = System.Uri.EscapeDataString(message.Title);
+                string description = System.Uri.EscapeDataString(message.Description);
 
                 Application.OpenURL("mailto:" + strInvitationCode + "?subject=" + title +"&body=" + description);
 			}
@@ -254,65 +352,65 @@
 			{
 				// LINE is the only channel that goes through confirmation and a server report.
 				// Mail, Twitter and Facebook open directly from Idle.
-				fsm_.SelectSnsType = EnumDefine.SnsType.Line;
-				fsm_.PlaySE(CpSoundEnum.kOkSoundId);
+				// The message is checked before the confirmation, so an invitation without text is
+				// never reported to the server.
+				InviteMessage message = FindMessage(EnumDefine.SnsType.Line);
+				if (message == null)
+				{
+					return;
+				}
+
+				fsm_.LineMessage = message;
                 fsm_.SendEvent((int)StateEvent.LineSendConfirm);
             }
 
             //twitter
 			private void OnClickTwitterBtn()
 			{
-				fsm_.SelectSnsType = EnumDefine.SnsType.Twitter;
-                fsm_.PlaySE(CpSoundEnum.kOkSoundId);
-
-                SnsShareMessageTable.SnsShareMessageData messageData = SnsShareMessageTablePeer.GetBySnsType(EnumDefine.SnsType.Twitter);
-                string setText = string.Empty;
-                if (messageData != null)
-                {
-                    // The tweet is the title, the description with the invite code substituted, a
-                    // blank line and the link, each ending in a newline. The whole text is
-                    // URL-escaped as one query value, and without a row an empty tweet is opened.
-                    setText = messageData.Title + "\n";
-                    setText += messageData.Description.Replace(replace_invite_code_string_, fsm_.GetGameMain().UserInfo.InviteCode.ToString()) + "\n\n";
-                    setText += messageData.LinkUrl + "\n";
-                }
+				InviteMessage message = FindMessage(EnumDefine.SnsType.Twitter);
+				if (message == null)
+				{
+					return;
+				}
+
+                // The whole text is URL-escaped as one query value.
+                string setText = message.ToPostText();
                 Application.OpenURL("http://twitter.com/intent/tweet?text=" + WWW.EscapeURL(setText));
 
 			}
             //facebook
 			private void OnClickFacebookBtn()
 			{
-				fsm_.SelectSnsType = EnumDefine.SnsType.Facebook;
-                fsm_.PlaySE(CpSoundEnum.kOkSoundId);
-
-                // The Facebook SDK is initialised on first use, and feed then runs from
-                // OnCompleteInit. On later clicks feed runs at once.
+				InviteMessage message = FindMessage(EnumDefine.SnsType.Facebook);
+				if (message == null)
+				{
+					return;
+				}
+
+                // The Facebook SDK is initialised on first use, and feed then runs once that has
+                // completed, with the message found by this click. On later clicks feed runs at
+                // once.
                 if (!FB.IsInitialized)
                 {
                     // Initialize the Facebook SDK
-                    FB.Init(OnCompleteInit, OnHideUnity);
+                    FB.Init(() => feed(message), OnHideUnity);
                 }
                 else
                 {
-                    feed();
+                    feed(message);
                 }
 
 			}
 
-            void feed()
+            void feed(InviteMessage message)
             {
-                SnsShareMessageTable.SnsShareMessageData messageData = SnsShareMessageTablePeer.GetBySnsType(EnumDefine.SnsType.Facebook);
-                // Without a Facebook message row nothing is shared. AUTOMATIC lets the SDK pick
-                // which share dialog to show.
-                if (messageData != null)
-                {
-                    FB.Mobile.ShareDialogMode = NativeDialogModes.ShareDialogMode.AUTOMATIC;
-                    FB.ShareLink(messageData.LinkUrl,
-								 messageData.Title,
-								 messageData.Description.Replace (replace_invite_code_string_, fsm_.GetGameMain().UserInfo.InviteCode.ToString()),
-								 messageData.ImgUrl4Fb,
-								 LogCallback);
-                }
+                // AUTOMATIC lets the SDK pick which share dialog to show.
+                FB.Mobile.ShareDialogMode = NativeDialogModes.ShareDialogMode.AUTOMATIC;
+                FB.ShareLink(message.LinkUrl,
+							 message.Title,
+							 message.Description,
+							 message.ImageUrl,
+							 LogCallback);
             }
 
 			private void OnCompleteLoginWithPublishPermissions(FBResult response)
@@ -321,11 +419,11 @@
 
 			private void LogCallback(FBResult result)
 			{
-			}
-
-			private void OnCompleteInit()
-			{
-				feed();
+				// Only a reported error is shown. Any other answer leaves the panel as it is.
+				if (result != null && !string.IsNullOrEmpty(result.Error))
+				{
+					ShowFailure("Facebookに投稿できませんでした。");
+				}
 			}
 
 			private void OnHideUnity(bool isGameShown)
@@ -484,18 +582,9 @@
 					return;
 				}
 
-				// Like mail, Twitter and Facebook, the LINE text gets the invite code
-				// substituted.
-				SnsShareMessageTable.SnsShareMessageData messageData = SnsShareMessageTablePeer.GetBySnsType(EnumDefine.SnsType.Line);
-				string setText = string.Empty;
-				if (messageData != null)
-				{
-					// The text is built like the tweet: title, description, blank line, then link.
-					// It is escaped as UTF-8 before being appended to the message URL.
-					setText = messageData.Title + "\n";
-					setText += messageData.Description.Replace("{invite_code}", fsm_.GetGameMain().UserInfo.InviteCode.ToString()) + "\n\n";
-					setText += messageData.LinkUrl + "\n";
-				}
+				// Idle stored LineMessage before asking for confirmation, so there is always a
+				// text here. It is escaped as UTF-8 before being appended to the message URL.
+				string setText = fsm_.LineMessage.ToPostText();
 				Application.OpenURL("http://line.naver.jp/R/msg/text/?" + WWW.EscapeURL(setText, System.Text.Encoding.UTF8));
 
 				// Finish leads back to Initialize, which requests the counts again so the panel
@@ -547,6 +636,7 @@
 				fsm_.PlaySE(CpSoundEnum.kOkSoundId);
 				fsm_.CommonPopup.Close();
 				fsm_.SendEvent((int)StateEvent.Finished);
+				// A failed share arrives here with None, so its OK only closes the popup.
 				if(fsm_.SelectSnsType == EnumDefine.SnsType.Facebook)
 				{
 					Application.OpenURL("https://www.facebook.com/");
@@ -589,6 +679,11 @@
 		/// Each Idle share handler sets this, and Result reads it.
 		/// </summary>
 		private EnumDefine.SnsType select_sns_type_;
+
+		/// <summary>
+		/// Set by the LINE handler in Idle before the confirmation, and read by LineSend.
+		/// </summary>
+		private InviteMessage line_message_;
 
 		/// <summary>
 		/// 招待可能整数取得
@@ -652,6 +747,11 @@
 			set { select_sns_type_ = value; }
 		}
 
+		protected InviteMessage LineMessage {
+			get { return line_message_; }
+			set { line_message_ = value; }
+		}
+
 		#endregion プロパティアクセッサ
 
 		protected override float GetCanvasDepth ()
